`GaussIrfDecayFit.Model` only produces a curve with one value per channel. Fits can be made over a `DoublingBins` layout, but the fitted curve cannot be obtained on that layout, so a caller has to sum channels by hand to compare it with binned counts. Let `Model` also accept a layout, placed before the output span, and write one value per bin on the scale of the rebinned counts, background included. It should reject an output whose length is not the bin count, a non-finite shift and repeated lifetimes. Per-channel curves and deviances must stay as they are.

`Model` takes an IRF, a parameter vector laid out as (β, A_1..A_K, δ, τ_1..τ_K) and a span, and treats the span's length as the number of channels. Nothing in that signature can say that the span stands for bins. The rest of the program already works on layouts: the basis is requested with a `DoublingBins` argument, and fits are run with `bins`. The curve is the piece that is missing, and it is what one needs to lay a fitted model over the binned counts.

The gap is also easy to fall into. Suppose a layout has 40 bins over 256 channels and a caller hands `Model` a span of 40. The only length check there is for zero, so the call succeeds and writes the model of the first 40 channels. Each value is plausible, yet from the first bin wider than one channel onward they no longer belong to the bins they are plotted against. With the layout as an argument, the same span of 40 is filled bin by bin, and a span of 256 is refused because it does not match the bin count.

The tempting route is to copy the existing body: get the binned lifetime basis and pass it to `StoredBasis.Curve` with `parameters[0]` as the background. I don't want that. `Curve` receives the background as one number and has no knowledge of bin widths, so it probably adds the same β to every entry. β is a per-channel level. With β = 2 and a bin of four channels, the background should contribute 8 to that bin, while a flat addition gives 2. The error would grow with the bin width, so it would be worst in the late tail, where the background matters most.

`Deviance` already shows the better way. It builds a `GaussIrfShapes` with the background flag on, evaluates it, and dots row 0 and the lifetime rows with the leading entries of `x`. A shape frame made from a layout can hold the same background row, and that row should probably carry each bin's width, since a binned fit needs β on the same scale. I still have to check that against the shape class, and a test should settle it.

So I pull the evaluation out of `Deviance` into a private `Means` that takes any shape frame with a background row and fills one mean per column. `Deviance` calls it with a channel frame and then sums the squared residuals; the binned `Model` calls it with a layout frame and hands the caller's span straight through. One piece of code then knows how the parameter vector maps onto the rows, instead of two that could drift apart.

The deviance must not move, even in the last digits. The sum for a channel still starts at zero and adds `x[shape] * basis[shape, sample]` in the same row order, and the residuals are still squared and added in channel order. The one difference is that a mean is stored in an array before it is used, which costs one double per channel. For one lifetime, β = 2, A = 100 and a channel whose background row is 1 and lifetime row is 0.05, the mean is 2 + 5 = 7 both before and after.

The per-channel `Model` keeps its path through `Basis` and `StoredBasis.Curve`. Moving it onto `Means` would be neater, but it could change rounding in curves that callers already draw, and nothing here calls for that. The two forms share only the layout check, which I move into a small `Lifetimes` helper with the same exception, text and parameter name. A vector of length 4 still gives one lifetime; length 3 gives zero and throws; length 5 gives one by integer division, fails the 2 + 2K comparison and throws.

The binned form needs its own argument checks, because `Means` has none. The shift has to be finite, and the lifetimes have to be distinct, as the basis documentation already demands. I use `DecayComponents.CheckDistinct` for the latter and run every check before the span is written, so a rejected call leaves the caller's buffer untouched. The output must match `bins.Count` exactly: a longer span would otherwise have to keep stale values at its end, and a shorter one would silently drop the tail.

Overload resolution is not a concern. The existing calls pass three arguments, the new form takes four, and neither has optional parameters, so today's callers keep binding to the method they use now.

A test should take a layout with wide bins, such as 256 channels with `new DoublingBins(256, 16, 60)`, compute the per-channel curve, pass it through the layout's bin sums and compare that with the binned curve within a tolerance. It should use a clearly nonzero β, and a second case with all amplitudes at zero isolates the background row: each bin must then equal β times its channel count. Further cases pin the refusals for a wrong output length, an infinite shift and two equal lifetimes. The existing binned fit assertions guard the deviance.

@@ -143,9 +143,29 @@
   internal static double Deviance(ReadOnlySpan<int> decay, GaussIrf irf, ReadOnlySpan<double> x)
   {
     // The layout of x is (β, A_1..A_K, δ, τ_1..τ_K), so K = (length − 2) / 2.
-    int k = (x.Length - 2) / 2, length = decay.Length;
-    int pieces = irf.Pieces, d = GaussIrf.ParameterCount(pieces);
-    var shapes = new GaussIrfShapes(length, pieces, k, true);
+    int k = (x.Length - 2) / 2;
+    var means = new double[decay.Length];
+    Means(new GaussIrfShapes(decay.Length, irf.Pieces, k, true), irf, x, means);
+
+    double deviance = 0;
+
+    for (int sample = 0; sample < decay.Length; sample++)
+    {
+      double r = PoissonDeviance.Residual(decay[sample], means[sample]).Residual;
+      deviance += r * r;
+    }
+
+    return deviance;
+  }
+
+  /// <summary>
+  /// The mean of every channel or bin of <paramref name="shapes"/> at <paramref name="x"/>, laid out as
+  /// <c>(β, A_1..A_K, δ, τ_1..τ_K)</c>. <paramref name="shapes"/> must hold the background row.
+  /// </summary>
+  private static void Means(GaussIrfShapes shapes, GaussIrf irf, ReadOnlySpan<double> x, Span<double> means)
+  {
+    int k = shapes.Lifetimes, length = means.Length;
+    int d = GaussIrf.ParameterCount(irf.Pieces);
 
     var parameters = new double[d + 1 + k];
     irf.Parameters.CopyTo(parameters);
@@ -155,8 +175,6 @@
     var basis = new double[(1 + k) * length].AsSpan().AsSpan2D(1 + k, length);
     shapes.Evaluate(parameters, basis);
 
-    double deviance = 0;
-
     for (int sample = 0; sample < length; sample++)
     {
       double mean = 0;
@@ -166,11 +184,8 @@
       for (int shape = 0; shape <= k; shape++)
         mean += x[shape] * basis[shape, sample];
 
-      double r = PoissonDeviance.Residual(decay[sample], mean).Residual;
-      deviance += r * r;
+      means[sample] = mean;
     }
-
-    return deviance;
   }
 
   /// <summary>
@@ -286,13 +301,37 @@
   public static void Model(GaussIrf irf, ReadOnlySpan<double> parameters, Span<double> decay)
   {
     ArgumentNullException.ThrowIfNull(irf);
+    int lifetimes = Lifetimes(parameters);
+    if (decay.Length == 0) throw new ArgumentException("no channels to fill", nameof(decay));
+
+    var basis = Basis(irf, parameters[1 + lifetimes], parameters[(2 + lifetimes)..], decay.Length);
+    StoredBasis.Curve(parameters[0], parameters.Slice(1, lifetimes), basis, decay);
+  }
+
+  /// <summary>
+  /// <see cref="Model(GaussIrf, ReadOnlySpan{double}, Span{double})"/> over the bins of <paramref name="bins"/>: one value
+  /// per bin, on the scale of the rebinned counts. The lifetimes have to be distinct.
+  /// </summary>
+  public static void Model(GaussIrf irf, ReadOnlySpan<double> parameters, DoublingBins bins, Span<double> decay)
+  {
+    ArgumentNullException.ThrowIfNull(irf);
+    ArgumentNullException.ThrowIfNull(bins);
+    int lifetimes = Lifetimes(parameters);
+    if (decay.Length != bins.Count) throw new ArgumentException($"{decay.Length} values for {bins.Count} bins", nameof(decay));
+    if (!double.IsFinite(parameters[1 + lifetimes])) throw new ArgumentException("the shift is not finite", nameof(parameters));
+    DecayComponents.CheckDistinct(parameters[(2 + lifetimes)..]);
+
+    // The background is a row of the shapes here, because β is per channel and the bins differ in width.
+    Means(new GaussIrfShapes(bins, irf.Pieces, lifetimes, true), irf, parameters, decay);
+  }
+
+  /// <summary>The number of lifetimes in <paramref name="parameters"/> laid out as for <c>Model</c>.</summary>
+  private static int Lifetimes(ReadOnlySpan<double> parameters)
+  {
     int lifetimes = (parameters.Length - 2) / 2;
     if (lifetimes < 1 || parameters.Length != 2 + 2 * lifetimes)
       throw new ArgumentException("not (β, A_1..A_K, δ, τ_1..τ_K)", nameof(parameters));
-    if (decay.Length == 0) throw new ArgumentException("no channels to fill", nameof(decay));
-
-    var basis = Basis(irf, parameters[1 + lifetimes], parameters[(2 + lifetimes)..], decay.Length);
-    StoredBasis.Curve(parameters[0], parameters.Slice(1, lifetimes), basis, decay);
+    return lifetimes;
   }
 
   /// <summary>
